The API fixture's constructor does everything inline: seeding the database from jobs.sql, finding a free port, starting the API, capturing its output and waiting for it to answer. It is hard to read as a sequence of steps. The fixtures' settings are also spelled out twice, once as environment variables for the started API and once as in-memory configuration for the in-process host. The two lists can drift apart, so a setting added to one would silently be missing from the other. Both must keep getting exactly the same settings, and every test must see the same behaviour as today.

Today the constructor of ApiFixture runs every startup step in one block. It creates the SolrovanFixture, then reads tests/data/jobs.sql. It splits the file on lines that are just GO and executes each non-blank batch. It then inserts the ApiUserHooks row that points the user key-hooks-start at Hooks.Url + "start". After that it opens a TcpListener on port 0 to find a free port, builds the ProcessStartInfo for dotnet MediaIntegration.API.dll, and sets two environment variables. It wires two identical lambdas that append each line to _output under a lock, starts the process, creates the HttpClient, and polls api/Test every 250 ms for up to 120 seconds. Each step is short, but together they make a constructor that has to be read top to bottom to see what the fixture actually does.

The more concrete weakness is in the settings. The started API gets ConnectionStrings__Pelrodex and SolrovanRestApiServiceOptions__BaseAddress through start.Environment. The in-process host built in Services gets ConnectionStrings:Pelrodex and SolrovanRestApiServiceOptions:BaseAddress through AddInMemoryCollection. These are the same two settings with the same values, written twice under the two spellings the configuration system accepts. The doc comment on Services promises that the host runs "against the same stand-ins". Nothing enforces that promise beyond someone remembering to edit both places. If a third setting is ever needed, for example another fixture address, it would be easy to add it to the environment and forget the host, or the reverse. The mismatch would only show up as a confusing failure in a test that uses Services or the started API.

I want one source for those settings. A private method returns a Dictionary<string, string> keyed with the colon form, which is the canonical configuration key. The in-process host passes it straight to AddInMemoryCollection, exactly as it passes its literal dictionary today. The started API gets the same entries through a loop that writes each one into start.Environment under the key with ":" replaced by "__". The environment-variable configuration provider of .NET maps "__" back to ":" when it reads, so the API sees the same keys it sees now.

The alternative the code suggests is the reverse: keep the environment names as the source and turn "__" into ":" for the host. I prefer the colon form. It is what configuration itself uses, and it is how the Services dictionary already spells the keys. The environment is the one transport that needs the translation, so the translation belongs where the environment is filled.

Here is a worked example. Take the connection string entry. The new dictionary holds the key "ConnectionStrings:Pelrodex" with Sql.ConnectionString as its value. The loop writes start.Environment["ConnectionStrings__Pelrodex"] = Sql.ConnectionString, which is exactly the assignment that stands in the constructor now. For "SolrovanRestApiServiceOptions:BaseAddress" the loop produces "SolrovanRestApiServiceOptions__BaseAddress" with Solrovan.BaseAddress as the value, again identical to today. The host receives the dictionary unchanged, so it gets the same two pairs it gets from its literal now. Replace touches every colon, but both keys have exactly one, and a deeper key like "A:B:C" would become "A__B__C", which is also what the environment provider expects. The class summary names the two environment variables, and that statement stays true.

The method must be called when it is used, not evaluated once in a field initializer. Sql and Solrovan only exist after the constructor has assigned Solrovan. The environment loop runs after that assignment, and the Services getter runs even later, on first use. So an expression-bodied method that builds a fresh dictionary each time is right, and it is cheap.

The rest of the work splits the constructor into named steps without changing their order or effect.

Seeding moves into Seed. It keeps the path computed from SourceFile(). That is still correct from inside another method, because CallerFilePath is filled at the call site, and the call site is still in this file. Seed also keeps the same Regex.Split, the same skip of blank batches and the same INSERT with Hooks.Url + "start". Hooks is initialised by its property initializer before the constructor body runs, so calling Seed at the same point is safe. The comment that explained the GO splitting moves into Seed's summary. The constructor keeps a short line saying the rows go in before the program starts, which is why Seed comes first.

The free port moves into a static FreePort. It starts a listener on IPAddress.Loopback with port 0, reads the port from LocalEndpoint and stops the listener. I put the Stop in a finally around the return. For the normal path this is the same sequence as today: Start, read Port, Stop.

The two output lambdas become one method, Keep. It has the DataReceivedEventHandler shape, so both OutputDataReceived and ErrorDataReceived subscribe to it. The body is the same null check and the same append under lock (_output). Output still reads the same StringBuilder under the same lock. Tests that search Output for "|ERROR|" lines therefore see exactly what they see now.

The polling loop moves into WaitForStart. Inside it, the break on a 200 from api/Test becomes a return, which ends the wait in the same way because nothing followed the loop in the constructor. The failure branch is unchanged: when the process has exited or more than 120 seconds have passed, it calls Dispose and throws InvalidOperationException with "the API did not start: " plus Output. The comment that explained why api/Test is a valid readiness signal moves into the summary of WaitForStart, which is where the reasoning belongs. The constructor then reads as a plain sequence: create Solrovan, seed, pick a port, configure and start the process, create the client, and wait for start.

Some things deliberately stay as they are. Dispose is left alone: stopping the process with SIGTERM, or Kill on Windows, is already compact and has nothing duplicated. The Services builder chain keeps UseContentRoot, UseStartup<Startup>, the cleared logging, the NoWebHooks registration and Prepare().Result. Only its configuration line changes. NoWebHooks, Get, Send, Client, Hooks, Sql and Solrovan keep their names and signatures. The tests use _api.Services.GetRequiredService, cast the sender to ApiFixture.NoWebHooks, call _api.Send and _api.Get, and read _api.Output and _api.Hooks, and all of those keep working unchanged. The ApiCollection definition is untouched.

To check the refactor, the existing collection is the right net. ApiStartTests already asks api/Test and expects 401s for keys that lack rights, which depends on the seeded rows and on the started API having the connection string. MediaPlanJobTests and WebHookJobTests resolve services from the in-process host, which depends on the host getting the same connection string and base address. If the shared settings were wrong on either side, one of these would fail. Beyond that, it would be worth a small assertion, in a start test, that Services resolves IConfiguration with the same "ConnectionStrings:Pelrodex" value the fixture's Sql exposes. That would pin down that both sides are fed from one place.

@@ -42,19 +42,10 @@
         public ApiFixture()
         {
             Solrovan = new SolrovanFixture();
-            // The rows go in before the program starts, as a run brings them; batches end at lines that are just GO.
-            string jobs_sql = Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(Path.GetDirectoryName(SourceFile()))), "data", "jobs.sql");
-            using (var connection = Sql.Connection())
-            {
-                foreach (var batch in Regex.Split(File.ReadAllText(jobs_sql), @"^\s*GO\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase))
-                    if (batch.Trim().Length > 0) connection.Execute(batch);
-                connection.Execute("INSERT INTO ApiUserHooks (apiUserId, url) SELECT id, @url FROM ApiUsers WHERE apiKey = 'key-hooks-start'", new { url = Hooks.Url + "start" });
-            }
+            // The rows go in before the program starts, as a run brings them.
+            Seed();
 
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
+            int port = FreePort();
 
             var start = new ProcessStartInfo("dotnet")
             {
@@ -63,23 +54,30 @@
             start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "MediaIntegration.API.dll"));
             start.ArgumentList.Add("--urls");
             start.ArgumentList.Add($"http://127.0.0.1:{port}");
-            start.Environment["ConnectionStrings__Pelrodex"] = Sql.ConnectionString;
-            start.Environment["SolrovanRestApiServiceOptions__BaseAddress"] = Solrovan.BaseAddress;
+            // The same settings as the in-process host's, under the environment's names (":" as "__").
+            foreach (var setting in StandInSettings())
+                start.Environment[setting.Key.Replace(":", "__")] = setting.Value;
             _process = new Process { StartInfo = start };
-            _process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (_output) _output.AppendLine(e.Data); };
-            _process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (_output) _output.AppendLine(e.Data); };
+            _process.OutputDataReceived += Keep;
+            _process.ErrorDataReceived += Keep;
             _process.Start();
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
 
             Client = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{port}/") };
-            // The program listens only after the database check and the startup notification, so api/Test answers
-            // once the start is through.
+            WaitForStart();
+        }
+
+        /// <summary>The program listens only after the database check and the startup notification, so api/Test answers
+        /// once the start is through; waits for that, or stops everything and throws when the API exits or takes over
+        /// 120 s.</summary>
+        private void WaitForStart()
+        {
             for (var waited = Stopwatch.StartNew(); ; Thread.Sleep(250))
             {
                 try
                 {
-                    if (Client.GetAsync("api/Test").Result.StatusCode == HttpStatusCode.OK) break;
+                    if (Client.GetAsync("api/Test").Result.StatusCode == HttpStatusCode.OK) return;
                 }
                 catch (AggregateException) { }
                 if (_process.HasExited || waited.Elapsed > TimeSpan.FromSeconds(120))
@@ -92,6 +90,12 @@
 
         /// <summary>What the API wrote to the console so far.</summary>
         public string Output { get { lock (_output) return _output.ToString(); } }
+
+        /// <summary>Keeps a line the API wrote (standard output or error) for Output.</summary>
+        private void Keep(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data != null) lock (_output) _output.AppendLine(e.Data);
+        }
 
         private IHost _host;
         private readonly object _hostLock = new object();
@@ -107,11 +111,7 @@
                 lock (_hostLock)
                     _host ??= Host.CreateDefaultBuilder()
                         .UseContentRoot(AppContext.BaseDirectory)
-                        .ConfigureAppConfiguration(config => config.AddInMemoryCollection(new Dictionary<string, string>
-                        {
-                            ["ConnectionStrings:Pelrodex"] = Sql.ConnectionString,
-                            ["SolrovanRestApiServiceOptions:BaseAddress"] = Solrovan.BaseAddress,
-                        }))
+                        .ConfigureAppConfiguration(config => config.AddInMemoryCollection(StandInSettings()))
                         .ConfigureWebHostDefaults(web_builder => web_builder.UseStartup<Startup>())
                         .ConfigureLogging(logging => logging.ClearProviders())
                         .ConfigureServices(services => services.AddSingleton<IWebHookSender, NoWebHooks>())
@@ -119,6 +119,14 @@
                 return _host.Services;
             }
         }
+
+        /// <summary>The stand-ins' addresses as configuration keys: the in-process host gets them in memory, the started
+        /// API in its environment (":" as "__").</summary>
+        private Dictionary<string, string> StandInSettings() => new Dictionary<string, string>
+        {
+            ["ConnectionStrings:Pelrodex"] = Sql.ConnectionString,
+            ["SolrovanRestApiServiceOptions:BaseAddress"] = Solrovan.BaseAddress,
+        };
 
         /// <summary>Keeps what it is handed (Posted) and posts nothing.</summary>
         public class NoWebHooks : IWebHookSender
@@ -156,6 +164,28 @@
         private static extern int kill(int pid, int sig);
 
         private static string SourceFile([CallerFilePath] string path = "") => path;
+
+        /// <summary>Puts the rows of tests/data/jobs.sql into the SQL Server stand-in (batches end at lines that are just
+        /// GO), then the hook of the user key-hooks-start on Hooks (path "start").</summary>
+        private void Seed()
+        {
+            string jobs_sql = Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(Path.GetDirectoryName(SourceFile()))), "data", "jobs.sql");
+            using (var connection = Sql.Connection())
+            {
+                foreach (var batch in Regex.Split(File.ReadAllText(jobs_sql), @"^\s*GO\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase))
+                    if (batch.Trim().Length > 0) connection.Execute(batch);
+                connection.Execute("INSERT INTO ApiUserHooks (apiUserId, url) SELECT id, @url FROM ApiUsers WHERE apiKey = 'key-hooks-start'", new { url = Hooks.Url + "start" });
+            }
+        }
+
+        /// <summary>A port of the loopback that nothing listens on now.</summary>
+        private static int FreePort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try { return ((IPEndPoint)listener.LocalEndpoint).Port; }
+            finally { listener.Stop(); }
+        }
     }
 
     [CollectionDefinition(Name)]
